The sign-in calendar, the login reward and the lucky wheel are all daily, but the tests can only place the server at noon. Two sessions on neighbouring dates are therefore exactly a day apart, so a rule counting twenty-four hours would look the same as one that turns at midnight. We want the daily turn covered: signing in and spinning must open again just after midnight, the login day must advance then, and a login reward already taken must stay taken late on the same date. Players notice a daily limit that resets at the wrong moment.

The place to start is Today, which decides what date the stand-in answers with. It takes a year, a month and a day and always builds a DateTime at hour 12. That is fine for a test that only needs some particular date, but it means no test can say anything about the time of day, and the time of day is what a daily limit turns on.

The life reward case shows the consequence. It calls Today(2026, 3, 1), plays a session, then calls Today(2026, 3, 2) and expects the second session to be on day two. With the present helper those clocks read 12:00 on 1 March and 12:00 on 2 March, exactly twenty-four hours apart. A server that compares dates says a day has passed, and so does one that waits for twenty-four hours to elapse. The case cannot tell them apart, although a player who logs in late in the evening and again after midnight would.

I give Today an optional hour that defaults to 12. A call with only three arguments still builds the same noon DateTime, so tests that do not care about the hour read and behave as they do now. The alternative is to assign mServer.Clock directly in each test that needs another hour, but that repeats the delegate and the captured local every time and hides the two values that matter. A separate helper for midnight would be narrower than needed, since I want both an hour just before the turn and the hour of the turn itself.

With that in place the life reward case can move to 23:00 on 1 March and 00:00 on 2 March. The sessions are now one hour apart: a comparison of dates still gives day two, while an elapsed-time rule would stay on day one and Item2 would not be the reward on offer. The case keeps its purpose, twenty lives going up through the reward, and its comment has to name the new hours because it explains why the second session is on day two.

For sign-in I want a session at 23:00 on 10 February that signs, then one at 00:00 on 11 February with the same data folder. On opening, the panel should show a count of 1 with TodaySigned hidden, meaning yesterday is remembered and today is open. After signing again it should show a count of 2 and the sign_today_done mark. Checking both halves matters: a count of 0 would mean the first sign-in was lost, and a visible mark would mean the day had not turned. Both dates stay inside February, so the outcome does not depend on what the calendar does when a month ends.

I do not assert how many tokens the second sign-in pays. The reward for a second day probably comes from a table, and the amount is not what this case is about. The count and the mark are enough to show that the second sign-in was accepted.

The login reward needs the opposite direction as well. A limit that lapses too early is as wrong as one that lapses too late, so I place one session at 00:00 on 1 March, where Item1 is taken, and another at 23:00 on that same date. The later session should still say day 1, show Item1 with the login_taken mark, and leave the token total at 10 after another click on it. A second grant of the same reward would make the total 20, so the token line catches it even if the panel looks right. I leave the wording of the refused click alone, since the total is what a player would gain from.

The wheel gets the same midnight step as sign-in. The first session, at 23:00, makes two spins and should end with the wheel_check mark on Start; the second, at 00:00 on the next date, should show that mark hidden. I assert the spent state first because a hidden mark on the second day proves nothing unless the spins had really run out the day before. The wait after the first spin is 14 seconds, to let the turn finish and leave a little room before the button is used again.

All the cases reuse one data folder across two sessions and change the clock in between, which is the pattern the life reward case already follows. The stand-in belongs to the test object, so it probably keeps what it knows about the player from one session to the next, and the folder carries the saved values on the game's side.

What still has to be checked is that the stand-in takes the date from its clock as given, without shifting it to another time zone. At noon a modest shift would go unnoticed, while at 23:00 or 00:00 it would move the date and these cases would fail. I consider that useful, since such a shift would put the daily turn at the wrong hour.

@@ -40,9 +40,10 @@
         return data;
     }
 
-    private void Today(int year, int month, int day)
-    {
-        DateTime date = new DateTime(year, month, day, 12, 0, 0);
+    // Sets the time the stand-in goes by: noon, unless a test needs an hour next to midnight.
+    private void Today(int year, int month, int day, int hour = 12)
+    {
+        DateTime date = new DateTime(year, month, day, hour, 0, 0);
         mServer.Clock = delegate { return date; };
     }
 
@@ -73,6 +74,23 @@
         Assert.Contains("cannot click " + Sign + "/Signin: its collider is disabled", shows[3]);
     }
 
+    [Fact]
+    public void SigningInOpensAgainAtMidnightAndCountsBothDays()
+    {
+        string data = Data();
+        Today(2026, 2, 10, 23);
+        GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonSignin\nwait 1\nclick " + Sign + "/Signin\nwait 1", data);
+        // One hour later it is the next day: yesterday's sign-in still counts and today's is open.
+        Today(2026, 2, 11, 0);
+        string output = GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonSignin\nwait 1\nshow " + Sign +
+            "\nclick " + Sign + "/Signin\nwait 1\nshow " + Sign, data);
+        string[] shows = output.Split("> show ");
+        Assert.Contains("Count \"1\"", shows[1]);
+        Assert.Contains("TodaySigned (hidden)", shows[1]);
+        Assert.Contains("Count \"2\"", shows[2]);
+        Assert.Contains("TodaySigned [sign_today_done]", shows[2]);
+    }
+
     // The host's own stand-in (GameHost's data folder names a free port) keeps its players in the data folder.
     [Fact]
     public void ASignInIsKeptWhenTheHostStartsTheServerAgain()
@@ -97,17 +115,33 @@
     }
 
     [Fact]
+    public void ATakenLoginRewardStaysTakenUntilTheDayEnds()
+    {
+        string data = Data();
+        Today(2026, 3, 1, 0);
+        GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonLogin\nwait 1\nclick " + Reward + "/Item1\nwait 1", data);
+        // Twenty-three hours later it is still the same day; a second grant would make 20 tokens.
+        Today(2026, 3, 1, 23);
+        string output = GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonLogin\nwait 1\nshow " + Reward + "/Days\nshow " + Reward +
+            "/Item1\nclick " + Reward + "/Item1\nwait 1\nshow UIRoot/UpperLeft/GameEnter/Token", data);
+        string[] shows = output.Split("> show ");
+        Assert.Contains("Days \"1\"", shows[1]);
+        Assert.Contains("Taken [login_taken]", shows[2]);
+        Assert.Contains("Token \"10\"", shows[3]);
+    }
+
+    [Fact]
     public void ALifeRewardAddsLivesAndNoTokens()
     {
         // A refresh time of now means no life comes back while the test runs, so 20 lives are
         // raised only by the reward.
         int now = (int)Math.Round((DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds);
         string data = Data("life\t20\nlastRefreshTime\t" + now + "\n");
-        Today(2026, 3, 1);
-        // A login on 1 March counts as day one; the session on 2 March shows day two, where Item2
-        // is a life reward that takes 20 lives to 22.
+        Today(2026, 3, 1, 23);
+        // A login at 23:00 on 1 March counts as day one; the session an hour later, at midnight,
+        // is on 2 March and shows day two, where Item2 is a life reward that takes 20 lives to 22.
         GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonLogin\nwait 1", data);
-        Today(2026, 3, 2);
+        Today(2026, 3, 2, 0);
         string claimed = GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonLogin\nwait 1\nshow " + Reward + "/Days\nclick " + Reward +
             "/Item2\nwait 1", data);
         string after = GameHost.Play("wait 3\nshow UIRoot/UpperLeft/GameEnter", data);
@@ -134,6 +168,20 @@
     }
 
     [Fact]
+    public void TheWheelOpensAgainAtMidnightAfterItsSpinsAreSpent()
+    {
+        string data = Data();
+        Today(2026, 2, 10, 23);
+        string spent = GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonLucky\nwait 1\nclick " + Wheel + "/Start\nwait 14\nclick " +
+            Wheel + "/Start\nwait 11\nshow " + Wheel + "/Start", data);
+        // One hour later it is the next day, with spins of its own.
+        Today(2026, 2, 11, 0);
+        string output = GameHost.Play("wait 3\nclick UIRoot/UpperRight/ButtonLucky\nwait 1\nshow " + Wheel + "/Start", data);
+        Assert.Contains("Check [wheel_check]", spent);
+        Assert.Contains("Check (hidden)", output);
+    }
+
+    [Fact]
     public void RecordsAheadLocallyGoUpAndAreOfferedToAPlayerBehindWhoTakesThem()
     {
         // The first session holds local records ahead of the server and sends them up; the second,
